Parsing a Conan reference such as `zlib/1.3.1#abc123` silently throws the recipe revision away. A caller who needs it has to cut the string up again. Keep the recipe revision on the parsed id, let code that builds an id set it, and add an "R" format that writes the reference with its revision so that it can be parsed back. A timestamp or package part after the revision must not end up in it. Accepted input, the default, "G" and "U" output and equality must stay as they are.

TryParse looks for the first "#" and, when it finds one, keeps only what stands before it. The doc comment on Parse says so openly: a trailing "#revision" is ignored. For `zlib/1.3.1#abc123` the result is an id for zlib 1.3.1 with no sign that a revision was ever given. The information is in the input and is gone one line later, so anyone who wants it has to look for the "#" in the raw string a second time.

That matters because the recipe revision is something this program works with. The connector's ListRecipeFilesAsync and the feed's ListPackageFilesAsync both take a recipeRev string next to a ConanPackageId. A reference copied from a Conan lockfile or from client output often carries that very value, and today the type that understands references is the one that discards it. I want the id to hold it and to be able to write it out again.

The first question is where the value goes. Another constructor parameter is the obvious candidate, but I prefer a Revision property with an init accessor. It leaves every constructor signature alone, so existing constructions compile exactly as before, and it works equally for an id that is built from a package URL. The accessor turns an empty string into null, so there is only one way to say that no revision is known, and the output code needs just a null check.

The second question is how much of the text after "#" is the revision. Conan writes more than a plain hash there. Lockfiles append a timestamp after "%", and a full package reference continues with ":" and a package id, which may have a "#" and a revision of its own. As long as everything was dropped this did not matter, but taking the whole tail would store a wrong value. The small helper ReadRevision therefore ends the revision at the first "%", ":" or "#" and trims the spaces around what is left.

There is one more trap in that form. In `zlib/1.3.1:pkg1#def456` the first "#" follows a package id, so `def456` is the revision of the binary package and not of the recipe. The helper looks for a ":" before the hash and returns null in that case. Such input still parses as it does now, with the package id left in the version text. That is an oddity of its own, and I do not touch it here, because the task asks for accepted input to stay the same.

For the output I add "R" and do not extend the default. The default string is used as a plain reference: the tests pin `zlib/1.3.1@acme/stable`, and callers probably use ToString in places where a sudden "#abc123" would break a lookup or a display. "U" is the path form and returns before any of the new code, so it never contains a revision either. An "R" request on an id without a revision gives the plain reference, which is also what an unknown format such as "R" gives today.

To avoid writing the two shapes of the reference twice, ToString now builds the plain reference first, choosing between the form with user and channel and the short one on the same condition as before. After that it decides whether to append the revision. For any format other than "R" and "U" the result is the same string as now.

Equality deserves a deliberate decision. If the revision took part in it, an id parsed from a reference with a revision would stop matching the same recipe without one, and any comparison or set that relies on this today would change silently. The type stands for a recipe version, and the revision is extra detail about it, so I leave equality on name, version, user and channel. Since that could surprise someone who sees the new property, the remarks on the class say it outright.

Take `zlib/1.3.1@acme/stable#abc123%1700000000.5` as an example. Under the present lines the id has the name zlib, version 1.3.1, user acme and channel stable, and every format except "U" gives `zlib/1.3.1@acme/stable`. Under the new lines those four values and that default string are the same, Revision is `abc123`, and "R" gives `zlib/1.3.1@acme/stable#abc123`. Parsing that string again yields the same revision, so the round trip holds, while the timestamp is dropped on purpose.

A second example is `zlib/1.3.1#`, with nothing after the hash. Today it parses to zlib 1.3.1, and it still does; the helper returns an empty string, the init accessor makes it null, and "R" prints `zlib/1.3.1` without a dangling "#". A reference with its parts in the wrong order, `zlib/1.3.1#abc123@acme/stable`, also keeps parsing without a user, only now the odd tail is kept as the revision. I accept that, because rejecting it would refuse input that passes today.

Tests should pin the plain case, the timestamp, the full package reference `zlib/1.3.1#abc123:pkg1#def456` giving `abc123`, the package id without a recipe revision giving null, and the empty tail. They should also check that "R" round-trips with and without user and channel, that the default and "U" strings of an id with a revision do not contain it, and that two ids which differ only in revision are still equal. The comment on Parse has to change too, since it would otherwise claim that the revision is ignored.

@@ -3,12 +3,18 @@
 namespace Privobex.AlreFen.Feeds.Conan;
 
 /// <summary>
-/// A Conan recipe reference: name/version[@user/channel]. A missing user or channel is null ("_" in paths and references).
+/// A Conan recipe reference: name/version[@user/channel][#revision]. A missing user or channel is null ("_" in paths and references).
 /// In a package URL the name and version are the name and version, and user/channel are the group ("user/channel"), absent when both are missing.
 /// </summary>
 /// <remarks>
+/// <para>
 /// Formats: default (and "G") gives "name/version" or "name/version@user/channel"; "U" gives the path form of the v2 REST API,
-/// "name/version/user/channel" with "_" for a missing user or channel.
+/// "name/version/user/channel" with "_" for a missing user or channel; "R" gives the default form followed by "#revision"
+/// when the revision is known. Only "R" writes the revision.
+/// </para>
+/// <para>
+/// The revision is extra detail about the recipe and takes no part in equality: two references that differ only in it are equal.
+/// </para>
 /// </remarks>
 public sealed class ConanPackageId : IEquatable<ConanPackageId>, IFormattable
 {
@@ -31,8 +37,19 @@
     public string? User { get; }
     public string? Channel { get; }
 
+    private readonly string? revision;
     /// <summary>
-    /// Parses "name/version", "name/version@user/channel" or "name/version@user"; a trailing "#revision" is ignored.
+    /// The recipe revision, or null when it is not known. An empty value is stored as null.
+    /// </summary>
+    public string? Revision
+    {
+        get => this.revision;
+        init => this.revision = string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Parses "name/version", "name/version@user/channel" or "name/version@user", each with an optional trailing "#revision",
+    /// which becomes <see cref="Revision"/>. A "%timestamp" or ":package_id#package_revision" after the recipe revision is ignored.
     /// </summary>
     public static ConanPackageId Parse(string s)
     {
@@ -47,9 +64,13 @@
             return false;
 
         s = s.Trim().Trim('"');
+        string? revision = null;
         int hash = s.IndexOf('#');
         if (hash >= 0)
+        {
+            revision = ReadRevision(s, hash);
             s = s[..hash];
+        }
 
         string? user = null, channel = null;
         int at = s.IndexOf('@');
@@ -67,7 +88,7 @@
         if (nv.Length != 2 || nv[0].Length == 0 || nv[1].Length == 0)
             return false;
 
-        id = new ConanPackageId(nv[0], nv[1], user, channel);
+        id = new ConanPackageId(nv[0], nv[1], user, channel) { Revision = revision };
         return true;
     }
 
@@ -94,12 +115,32 @@
         if (format == "U")
             return $"{this.Name}/{this.Version}/{this.User ?? "_"}/{this.Channel ?? "_"}";
 
-        if (this.User == null && this.Channel == null)
-            return $"{this.Name}/{this.Version}";
+        string reference = this.User == null && this.Channel == null
+            ? $"{this.Name}/{this.Version}"
+            : $"{this.Name}/{this.Version}@{this.User ?? "_"}/{this.Channel ?? "_"}";
 
-        return $"{this.Name}/{this.Version}@{this.User ?? "_"}/{this.Channel ?? "_"}";
+        if (format == "R" && this.Revision != null)
+            return $"{reference}#{this.Revision}";
+
+        return reference;
     }
 
+    /// <summary>
+    /// Reads the recipe revision that starts after the first "#" of a reference, without a timestamp or package part behind it.
+    /// </summary>
+    private static string? ReadRevision(string s, int hash)
+    {
+        // A "#" behind ":package_id" starts the revision of the package, not of the recipe.
+        if (s.IndexOf(':', 0, hash) >= 0)
+            return null;
+
+        string revision = s[(hash + 1)..];
+        int end = revision.AsSpan().IndexOfAny('%', ':', '#');
+        if (end >= 0)
+            revision = revision[..end];
+
+        return revision.Trim();
+    }
     private static string? NullIfPlaceholder(string? s) => string.IsNullOrEmpty(s) || s == "_" ? null : s;
     private static (string? User, string? Channel) SplitGroup(string? group)
     {
